The broadcast ticker spells out its scroll cycle more than once. Both legs in `Update` repeat the same move-and-compare steps, and the end of the second leg has its own copy of the restart that `InsertMsg` already performs. Anyone changing how a message is put on the label must remember both copies, or broadcasts and fetched messages will drift apart. Each rule should be stated once. Scrolling, pauses, message order and the public transforms and label must stay as they are; only where the label rests if fetching a message throws may differ.

`Update` runs two blocks of the same shape. Each checks its flag, calls `StartMove`, then compares the label's local x with the local x of a transform, `tran2` for the first leg and `tran3` for the second. Only the transform and what happens on arrival differ, yet the shared part is written out twice and nested two levels deep.

The second block has a worse repetition. When the label passes `tran3` it puts the label back at `tran1`, clears `ismove2`, fetches a message, copies `message` and `displayTime`, and sets `isMove1`. Apart from the fetch, those are the assignments in `InsertMsg`. `Start` already fetches and hands the result to `InsertMsg`, so the file itself shows that the inline copy is unnecessary. If someone adds a step to `InsertMsg`, messages shown at the start of the cycle get it and messages fetched at the end of a scroll do not.

I want one method that moves the label for a frame and says whether it is now beyond a given transform, and one that fetches a message and passes it to `InsertMsg`. The first is `StartMove` with a parameter and a result, renamed `MovePast` because it now answers a question. The second, `ShowNextMsg`, serves both `Start` and the end of the second leg. `Update` is then left with what really distinguishes the legs: the first schedules `Open`, the second moves on to the next message.

The tempting alternative is to replace the two flags with a single state or a current target. I am not doing that, because the flags are probably not exclusive in practice: a broadcast can restart the scroll while an `Open` is still waiting, and `Open` presumably raises `ismove2` regardless. Both checks would then move the label in the same frame. Collapsing the flags would alter that case, which deserves its own decision. Two independent `if` statements, first leg first, keep it as it is. I also keep the string passed to `Invoke` and its comment, since the lookup by name still applies.

Take a label at x -0.095 with `tran2` at -0.1, unrotated, and a frame of 0.05 seconds. At speed 5 it moves 0.01 and lands at -0.105. Today `StartMove` does the move and the nested comparison is true, so `isMove1` is cleared and `Open` is scheduled. With `MovePast(tran2)` the same translation happens, the same strict comparison returns true, and the same two statements follow. Had the label stopped exactly on the transform, both forms would wait another frame.

For the second leg, take x -0.195, `tran3` at -0.2 and the same frame, with a fetched message whose text is "b" and whose `displayTime` is 3. The label reaches -0.205. Today the inline lines put it at `tran1`, show "b", set `waitTime` to 3 and start the first leg. Under the new lines `ShowNextMsg` gives that message to `InsertMsg`, which leaves the same position, text, wait and flags.

One ordering detail does change: the fetch now happens before the label returns to `tran1`. That matters only if `GetBroad` throws, in which case the label stays just beyond `tran3` instead of sitting at `tran1`. I still clear `ismove2` in `Update` before fetching, so a failing fetch stops the scroll as it does today and is not retried every frame. The clearing inside `InsertMsg` stays too, because a broadcast can arrive in the middle of the second leg; a short comment there should say so. A null message behaves as before, since `InsertMsg` resets the position before it reads `message`.

Callers set `tran2` and `tran3` on the ticker and read `content.text` and the label's position, and none of those members changes. A test should pin down that two queued messages appear in turn, each after a full cycle, that the label is back at `tran1` when the text switches, and that a broadcast raised in the second leg restarts the scroll with its own text.

@@ -38,50 +38,40 @@
     // Use this for initialization
     void Start()
     {
-        InsertMsg(io.broadManager.GetBroad());
+        ShowNextMsg();
     }
     
     // Update is called once per frame
     void Update()
     {
 
-        if (isMove1)
+        if (isMove1 && MovePast(tran2))
         {
-            StartMove();
-            if (content.transform.localPosition.x < tran2.localPosition.x)
-            {
-
-                isMove1 = false;
-                // Open is called by name after the pause, so renaming it is not caught at compile
-                // time.
-                Invoke("Open", waitTime);
-            }
+            isMove1 = false;
+            // Open is called by name after the pause, so renaming it is not caught at compile
+            // time.
+            Invoke("Open", waitTime);
         }
 
-        if (ismove2)
+        if (ismove2 && MovePast(tran3))
         {
-            StartMove();
-            if (content.transform.localPosition.x < tran3.localPosition.x)
-            {
-                content.transform.localPosition = tran1.localPosition;
-                ismove2 = false;
-                BroadMessage msg = io.broadManager.GetBroad();
-                content.text = msg.message;
-                waitTime = msg.displayTime;
-                isMove1 = true;
-            }
+            ismove2 = false;
+            ShowNextMsg();
         }
     }
     
     
-    private void StartMove()
+    // Moves the label left by one frame and tells whether it is now beyond target.
+    private bool MovePast(Transform target)
     {
         // speed divides: with speed 5 the label moves 0.2 units per second in its own space.
         content.transform.Translate(Vector3.left * Time.deltaTime / speed);
+        return content.transform.localPosition.x < target.localPosition.x;
     }
     
     private void InsertMsg(BroadMessage msg)
     {
+        // A broadcast can arrive during the second leg, so that leg has to end here as well.
         ismove2 = false;
         content.transform.localPosition = tran1.localPosition;
         content.text = msg.message;
@@ -89,6 +79,11 @@
         isMove1 = true;
     }
     
+    private void ShowNextMsg()
+    {
+        InsertMsg(io.broadManager.GetBroad());
+    }
+    
     private void Open()
     {
         ismove2 = true;
